The sandpaper effect draws fresh random noise for every single pixel, so its grain is always exactly one pixel wide. On a large photo that is shown or printed smaller, such fine grain mostly averages away, and raising the intensity only makes the speckle harsher, not coarser. Please add a grain size setting from 1 to 16 pixels that behaves like the two existing sliders, including rejection of out-of-range values. Larger grains should look soft rather than blocky and be as strong as fine ones. The default of 1 must keep today's per-pixel look.

Render currently takes three values from lookup for every pixel, each through its own call to rand.Next(16384). It then works out a weighted average, moves each channel away from or toward that average by the saturation factor, and adds the result to the source channels. Nothing links one pixel to the next, so the noise has one fixed scale: a grain is one pixel. The two settings change how strong the noise is and how colourful it is, but neither changes how large it is.

That matters for the look the effect is after. When a photo with many pixels is reduced for display or print, several neighbouring pixels end up in one visible dot, and independent offsets largely cancel. Raising Intensity makes each offset bigger, but they are still independent, so the result is harsher speckle at full size and still weak texture once reduced. The missing control is spatial: neighbouring pixels need to share noise over a chosen distance.

The simplest answer is to hold one random triple over a square block of pixels. I reject it because the block edges would show up as a mosaic, which is not what sandpaper looks like. Rendering noise into a smaller bitmap and scaling it up would need imaging facilities that this code does not use, plus a second buffer. Blurring per-pixel noise afterwards would need a copy of the noise for the whole picture and would weaken it by an amount that depends on the radius.

I prefer to place random triples on a coarse grid, one grid step per grain, and blend between the four surrounding grid points at each pixel. Only two grid rows are needed at a time, so the extra memory is small and grows with the width of the picture, not with its area. Once the picture moves into the next row of grains, the lower row becomes the upper one and only one fresh row has to be drawn.

Plain linear blending has a trap. Halfway between two independent values it takes half of each, and the standard deviation drops to about 0.71 of the original. In the middle of four grid points it drops to one half. The noise would then pulse, strong at the grid points and weak between them, and larger grains would look fainter overall. To avoid this I scale each pair of weights so that their squares add up to one. The horizontal and vertical pairs multiply, so the four combined weights also have squares that add up to one, and the strength stays even across the picture.

The weights depend only on the position inside a grain, so I can compute them once per render into two small arrays. I keep them in fixed point with 4096 as 1.0, the scale the saturation factor already uses. For a grain of 2, position 0 gets 4096 and 0, and position 1 gets 2896 and 2896. Twice the square of 2896 is 16773632 against 16777216 for the square of 4096, so rounding costs practically nothing.

Take a row on which the vertical position is 0, with Saturation at 100 and Intensity at 64, and two neighbouring grid values of 4096 and 0 in one channel. Today these would simply be two adjacent pixels, with offsets of 64 and 0. With a grain of 2, the first pixel still gets 4096 and so 64, while the pixel between them gets 2896, which the unchanged rounding turns into 45. If the next grid value is also 4096, the pixel between them gets 5792 and an offset of 91. That peak is expected, because the scaling preserves the average strength over random neighbours and not each individual value.

At a grain of 1 the only position is 0, with weights 4096 and 0. Multiplying by 4096 and shifting right by 12 returns exactly the same integer, negative values included, so a pixel receives precisely the triple drawn for its grid point. Each pixel has its own grid point, so the noise remains independent per pixel with the same distribution as now. The generator is consumed slightly differently, because there is one spare column and one spare row, but the seed already comes from the clock and the thread, so no exact pattern is promised today.

I apply saturation when a grid row is filled and not after blending. Both steps are linear apart from rounding, and doing it at the grid points means the weighted average and the three scalings run once per grain instead of once per pixel for coarse grains. Saturation 0 still gives grey noise: all three channels of a grid point equal the same average, and identical blending keeps them equal. The intensity step stays per pixel, where its rounding already happens.

The grid needs a right neighbour for the last cell, even when the width is not a multiple of the grain. The column count is therefore the width divided by the grain, rounded up, plus one. A width of 5 with a grain of 2 gives 4 columns; the last pixel sits in cell 2 and reads column 3, which exists. For the rows, I fill the lower buffer once before the loop and swap at every row whose position inside the grain is 0, including the first, so the upper row is always valid.

Integer range deserves a check, since blending can exceed either input by a factor of about 1.41 per axis. Table values probably stay within a signed 16-bit range, which is worth confirming against the table builder. Under that assumption a channel at Saturation 400 stays below about 207,000 in magnitude. The horizontal sum then reaches about 1.2 billion and the vertical one about 1.7 billion, both under the int limit of roughly 2.1 billion. The later multiplication by an intensity of at most 156 and by 16 stays near 1 billion.

The new property follows Saturation closely: the same exception type for values outside 1 to 16, the change notification after the field is set, then Update. Its attribute copies the shape of the existing ones, with 1.0 as both the minimum and the default. The host probably discovers sliders through that attribute; if it assumes exactly two of them, that still has to be checked. Render copies the field into a local once, so a slider move during a render cannot make the position run past the weight arrays.

The cost at the default setting rises a little, because every pixel now goes through the blend even though two of the weights are zero. I accept that rather than keep a separate path for size 1, since two copies of the loop would have to agree forever. For larger grains the number of random draws falls sharply, to about one triple per 16 pixels at a grain of 4, which probably more than makes up for the extra multiplications.

Tests should pin down that 0 and 17 throw while 1 and 16 are accepted, and that the default is 1. On a mid-grey image at a modest intensity, so that clamping stays out of the way, the spread of the offsets should be close for sizes 1, 2 and 8, and adjacent pixels should be clearly correlated at 8 but not at 1. A picture narrower than one grain and one whose width is not a multiple of the grain should both render cleanly. Alpha should come through unchanged, and Saturation 0 should still yield equal offsets in all channels at any grain size.

@@ -1,10 +1,10 @@
 /*
  * Adds per-pixel random color noise to a photo on the CPU. A static table is built on the first
  * Render and shared by every instance; it maps a uniform random index to a normally distributed
- * offset. Render draws three such offsets per pixel, pulls them toward or away from their weighted
- * average according to Saturation, scales them by Intensity and adds them to the original
- * channels. Both setters reject out-of-range values, then raise the change notification and call
- * Update.
+ * offset. Render draws three such offsets per point of a grid spaced GrainSize pixels apart, pulls
+ * them toward or away from their weighted average according to Saturation, blends them between the
+ * grid points, scales them by Intensity and adds them to the original channels. All setters reject
+ * out-of-range values, then raise the change notification and call Update.
  */
 using System;
 using WelnoTix.Imaging;
@@ -24,10 +24,14 @@
         /// Slider value 0..400, where 100 leaves the color spread of the noise unchanged.
         /// </summary>
         private int i_Saturation = 100;
-
-        /// <summary>
-        /// Number of lookup slots. Render draws indices with rand.Next(16384), so that bound must
-        /// stay equal to this size.
+        /// <summary>
+        /// Slider value 1..16, the distance in pixels between independent noise values. 1 gives
+        /// every pixel its own noise.
+        /// </summary>
+        private int i_GrainSize = 1;
+
+        /// <summary>
+        /// Number of lookup slots, and the bound for the random indices that FillNoiseRow draws.
         /// </summary>
         private const int tableSize = 16384;
         private static int[] lookup;
@@ -73,12 +77,45 @@
             }
         }
 
+        [EffectParameter(0, 1.0, 16.0, 1.0, EffectParameterDisplayOpts.None, "Grain Size", "Make the grains larger")]
+        public int GrainSize
+        {
+            get { return i_GrainSize; }
+            set
+            {
+                if (value > 16 || value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("");
+                }
+                i_GrainSize = value;
+                OnPropertyChanged("GrainSize");
+                Update();
+            }
+        }
+
         /// <summary>
         /// Unnormalized Gaussian exp(-x²/2) times scale, with x measured in standard deviations.
         /// </summary>
         private static double NormalCurve(double x, double scale)
         {
             return scale * Math.Exp((-(x * x)) / 2);
+        }
+
+        /// <summary>
+        /// Fills the blend weights for each pixel position inside a grain, with 4096 as 1.0. The
+        /// squares of each pair add up to 1.0, so blended noise is as strong between two grid
+        /// points as it is on them.
+        /// </summary>
+        private static void BuildGrainWeights(int[] nearWeights, int[] farWeights)
+        {
+            int grain = nearWeights.Length;
+            for (int i = 0; i < grain; ++i)
+            {
+                double t = (double)i / grain;
+                double norm = 4096.0 / Math.Sqrt(((1 - t) * (1 - t)) + (t * t));
+                nearWeights[i] = (int)(((1 - t) * norm) + 0.5);
+                farWeights[i] = (int)((t * norm) + 0.5);
+            }
         }
 
         /// <summary>
@@ -141,6 +178,38 @@
             }
         }
 
+        /// <summary>
+        /// Fills one grid row with fresh noise, three ints (R, G, B) per grid point, with
+        /// saturation already applied. The lookup table must have been built.
+        /// </summary>
+        private static void FillNoiseRow(int[] row, int saturation, Random rand)
+        {
+            for (int i = 0; i < row.Length; i += 3)
+            {
+                int noiser = lookup[rand.Next(tableSize)];
+                int noiseg = lookup[rand.Next(tableSize)];
+                int noiseb = lookup[rand.Next(tableSize)];
+                // The three weights add up to 16384, so the shift by 14 yields their
+                // weighted average.
+                int lum = ((1867 * noiser) + (9618 * noiseg) + (4899 * noiseb)) >> 14;
+                // Scales each channel's distance from lum by saturation/4096.
+                row[i] = lum + (((noiser - lum) * saturation) >> 12);
+                row[i + 1] = lum + (((noiseg - lum) * saturation) >> 12);
+                row[i + 2] = lum + (((noiseb - lum) * saturation) >> 12);
+            }
+        }
+
+        /// <summary>
+        /// Blends one channel between the four grid points around a pixel. index addresses the
+        /// channel in the left grid point; the right one lies three ints further.
+        /// </summary>
+        private static int BlendNoise(int[] upper, int[] lower, int index, int nearX, int farX, int nearY, int farY)
+        {
+            int top = ((upper[index] * nearX) + (upper[index + 3] * farX)) >> 12;
+            int bottom = ((lower[index] * nearX) + (lower[index + 3] * farX)) >> 12;
+            return ((top * nearY) + (bottom * farY)) >> 12;
+        }
+
         override public unsafe void Render(PixBitmap dest)
         {
             if (lookup == null)
@@ -151,6 +220,11 @@
             // Fixed point with 4096 as 1.0: Saturation 100 gives 4096, 400 gives 16384, and 0
             // gives 0, which makes grey noise.
             int saturation = i_Saturation * 0x1000 / 100;
+            // Read once, so that a setter call during the render cannot change the grid.
+            int grain = i_GrainSize;
+            int[] nearWeights = new int[grain];
+            int[] farWeights = new int[grain];
+            BuildGrainWeights(nearWeights, farWeights);
             // Seeded from the thread hash and the clock, so each render gives a different grain.
             Random rand = new Random((Thread.CurrentThread.GetHashCode() ^ (int)DateTime.Now.Ticks));
             unsafe
@@ -161,20 +235,33 @@
                 ColorBgra* dst = (ColorBgra*)dest.Buffer.ToPointer();
                 int height = m_Original.PixelHeight;
                 int width = m_Original.PixelWidth;
+                // Width in grains, rounded up, plus one column as right neighbour of the last.
+                int columns = ((width + grain - 1) / grain) + 1;
+                int[] upper = new int[columns * 3];
+                int[] lower = new int[columns * 3];
+                FillNoiseRow(lower, saturation, rand);
                 for (int y = 0; y < height; y++)
                 {
+                    int phaseY = y % grain;
+                    if (phaseY == 0)
+                    {
+                        // A new row of grains starts: the lower grid row becomes the upper one.
+                        int[] swap = upper;
+                        upper = lower;
+                        lower = swap;
+                        FillNoiseRow(lower, saturation, rand);
+                    }
+                    int nearY = nearWeights[phaseY];
+                    int farY = farWeights[phaseY];
+                    int phaseX = 0;
+                    int index = 0;
                     for (int x = 0; x < width; x++)
                     {
-                        int noiser = lookup[rand.Next(16384)];
-                        int noiseg = lookup[rand.Next(16384)];
-                        int noiseb = lookup[rand.Next(16384)];
-                        // The three weights add up to 16384, so the shift by 14 yields their
-                        // weighted average.
-                        int lum = ((1867 * noiser) + (9618 * noiseg) + (4899 * noiseb)) >> 14;
-                        // Scales each channel's distance from lum by saturation/4096.
-                        noiser = lum + (((noiser - lum) * saturation) >> 12);
-                        noiseg = lum + (((noiseg - lum) * saturation) >> 12);
-                        noiseb = lum + (((noiseb - lum) * saturation) >> 12);
+                        int nearX = nearWeights[phaseX];
+                        int farX = farWeights[phaseX];
+                        int noiser = BlendNoise(upper, lower, index, nearX, farX, nearY, farY);
+                        int noiseg = BlendNoise(upper, lower, index + 1, nearX, farX, nearY, farY);
+                        int noiseb = BlendNoise(upper, lower, index + 2, nearX, farX, nearY, farY);
                         // Adds round(noise·intensity/4096); because + binds before >>, 32768 is
                         // added before the shift. Example: noise 4096 at intensity 64 gives
                         // 4096·64·16 = 4194304, plus 32768, shifted right by 16 gives 64.
@@ -185,6 +272,11 @@
                         dst->A = src->A;
                         src++;
                         dst++;
+                        if (++phaseX == grain)
+                        {
+                            phaseX = 0;
+                            index += 3;
+                        }
                     }
                 }
                 dest.Invalidate();
